Sponsor and UnSponsor promise a true or false answer, but they only keep that promise for some failures. If the remote object cannot be reached while its lease is being looked up, the exception goes straight to the caller, although a failing registration or unregistration quietly gives false. And when false does come back, nothing tells a missing lease from a broken connection.

Both methods should return false for a failed lookup as well. After a false result, the caller should be able to ask the same sponsor for a readable reason. Existing return values must otherwise stay as they are.

Both methods begin by calling RemotingServices.GetLifetimeService on the object they are given, and that call stands before the try. Only Register and Unregister are inside it. The object is normally a proxy to something in another process, so asking for its lease is itself a remote call that can fail just as registration can. The header says the methods return true only when a lease was found and the call on it did not throw, which leads a reader to expect false in every other case. An exception from the lookup breaks that expectation.

The second weakness is in the catch blocks. They name the exception ex and never use it, so the cause is dropped at the only point where it is known. A false from an object that simply has no lease looks exactly like a false from a Register that threw. The first is often harmless, since an object without a lease may just be set up to live indefinitely, while the second means the object may expire under its user. The caller has no way to choose between them.

For the first problem I declare service as null ahead of the try and do the lookup inside it. The existing catch then covers the lookup with no second handler. It also gives me something useful for free: if service is still null when the catch runs, the lookup threw, and if it is set, the call on the lease threw. A small private helper, DescribeFailure, turns that into a sentence with the exception's type name and message.

For the reason itself I add a read-only LastError property. Letting exceptions through everywhere would be more informative, but it would turn today's false into a throw for callers that only test the result. IpcBase does exactly that with if (!keepalive.Sponsor(serverObject)), and it hands the results of both methods straight back elsewhere. It also declares a class called Keepalive of its own, so which of the two those calls bind to still has to be checked; keeping the signatures and the bool result makes the answer unimportant here.

Take a proxy whose server has gone away, where the lookup throws a RemotingException. Under the present lines Sponsor does not return at all; the exception passes to the caller. Under the new lines it returns false, and LastError starts with "Looking up the lease failed with RemotingException: " followed by the exception's own message. If the lookup succeeds and Register throws the same exception, the result is false both before and after, but LastError now starts with "Register on the lease failed with RemotingException: ".

Now take an object whose lookup gives null. Today Sponsor skips Register and returns false, and it still does; the difference is that LastError reads "No lease was found for the object." A successful call returns true as before and sets LastError to null, so an old reason cannot linger after a success. The same holds for UnSponsor, with Unregister as the named step.

The property has one limit. It belongs to the sponsor instance, and IpcBase keeps its keepalive in a static field, so a shared sponsor can be called from several threads. LastError then describes whichever call finished last. The bool result is computed from a local and is unaffected, so only the diagnostic text can be mixed up. I state this in the comment on the property instead of adding a lock, because a lock inside the methods would still not tie a later read to a particular call. The comments that speak of a failing Register or Unregister also need to mention the lookup, and the header should describe the new promise.

A test should pin down that a throwing lookup gives false from both methods, with a reason that names the lookup. A custom proxy that throws on every call is probably the easiest way to provoke that. It should also check that an object without a lease gives false with the no-lease text, that a throwing Register or Unregister is named as the failing step, and that a success after a failure returns true and leaves LastError null.

@@ -2,7 +2,8 @@
  * Keeps remote objects alive as a remoting lease sponsor. Sponsor finds an object's lease and
  * registers itself on it, and UnSponsor unregisters it. While it stays registered, the runtime
  * calls Renewal as each lease runs out, and Renewal extends the lease by its RenewOnCallTime. Both
- * methods return true only when a lease was found and the call on it did not throw.
+ * methods return true only when a lease was found and the call on it did not throw. In every other
+ * case, a lease lookup that throws included, they return false and LastError gives the reason.
  */
 #region System
 using System;
@@ -18,6 +19,22 @@
 {
     public class Keepalive : MarshalByRefObject, ISponsor
     { 
+	    private string lastError;
+
+	    // Why the latest Sponsor or UnSponsor returned false, or null when it returned true. If
+	    // several threads share the sponsor, this describes whichever call finished last.
+	    public string LastError
+	    {
+	        get { return lastError; }
+	    }
+
+	    // Without a lease in hand it was the lookup that threw, otherwise the named call on it.
+	    private static string DescribeFailure(ILease service, string call, System.Exception ex)
+	    {
+	        string step = service == null ? "Looking up the lease" : call + " on the lease";
+	        return step + " failed with " + ex.GetType().Name + ": " + ex.Message;
+	    }
+
 	    // Called back from other application domains, the sponsor keeps no lease of its own,
 	    // which could otherwise end before the leases it renews.
 	    public override object InitializeLifetimeService()
@@ -36,9 +53,11 @@
 	        {
                 // When the object has no ILease, service stays null, nothing is registered and
                 // false is returned.
-                ILease service = RemotingServices.GetLifetimeService(serverObject) as ILease;   
+                ILease service = null;
 	            try     
 	            {         
+                    // The lookup is a remote call too and can fail like Register.
+                    service = RemotingServices.GetLifetimeService(serverObject) as ILease;
                     if (service != null)         
                     {            
                         service.Register(this);
@@ -46,17 +65,20 @@
 	            }       
 	            catch (System.Exception ex)       
 	            {            
-	                // A failing Register gives false instead of passing the exception on.
+	                // A failing lookup or Register gives false instead of passing the exception on.
+	                lastError = DescribeFailure(service, "Register", ex);
 	                return false;
                 }      
+	            lastError = service == null ? "No lease was found for the object." : null;
 	            return !(service == null);
             }
 
 	        public bool UnSponsor(System.MarshalByRefObject  serverObject)     
 	        {
-                ILease service = RemotingServices.GetLifetimeService(serverObject) as ILease;   
+                ILease service = null;
 	            try     
 	            {         
+                    service = RemotingServices.GetLifetimeService(serverObject) as ILease;
                     if (service != null) 
                     { 
                         service.Unregister(this);        
@@ -64,9 +86,11 @@
                 }       
                 catch (System.Exception ex)        
                 {
+                    lastError = DescribeFailure(service, "Unregister", ex);
                     return false;
                 }      
-                // As in Sponsor, false means no lease was found or Unregister threw.
+                // As in Sponsor, false means no lease was found, or the lookup or Unregister threw.
+                lastError = service == null ? "No lease was found for the object." : null;
                 return !(service ==null);
 	        }
 	    #endregion
